The mirrored room background is unreliable. ImageMirrorConvert only gives a correct picture when the background happens to be stored with four premultiplied bytes per pixel. Other pictures come out garbled, wrongly coloured or not at all, and large ones take very long. The mirror also goes stale: after the background is replaced or removed, the old mirrored picture remains.

The mirror should match its background in colours, transparency, resolution and size. It should follow every background assigned while mirror mode is on or a mirror exists, and disappear, with ConverteFlag reset, when there is no background.

I start with what ImageMirrorConvert does now. It allocates a Bitmap in Format32bppPArgb, locks it, and has the background write its pixels straight into that memory through CopyPixels. It then copies the bitmap, swaps columns with GetPixel and SetPixel, turns the result into an HBITMAP and wraps that as a BitmapSource for BackgroundMirrorImage.

The weak point is the CopyPixels call. It does not convert anything; it writes pixels in whatever format the source has. The receiving bitmap is declared as premultiplied 32-bit, and nothing checks or converts the format of souceImage first. The method therefore assumes a property of the input that a user-chosen picture need not have.

A small example shows it. Take a background three pixels wide with 24 bits per pixel, stored as blue, green, red. The locked stride is 12 bytes, but a source row only fills 9. Read back as four-byte pixels, the first pixel is B0 G0 R0 with B1 as its alpha, the second is G1 R1 B2 with G2 as its alpha, and the third starts with R2 followed by bytes the copy never wrote. Mirroring those columns just reverses garbage. With the new code the row becomes pixel 2, pixel 1, pixel 0, each with its own three bytes.

Other formats fail in other ways. Straight-alpha 32-bit pictures have the right width per pixel, but their colours are read as if already multiplied by alpha, so half-transparent areas change colour. A format with 64 bits per pixel needs a longer row than the stride passed in, so CopyPixels should reject the call with an exception. Only the premultiplied 32-bit case is really served by the present lines.

Resolution is lost as well. CreateBitmapSourceFromHBitmap knows nothing of the source's DPI, so the mirror most likely comes back at 96 DPI. A picture 600 pixels wide at 192 DPI has a natural width of 300 units, while its mirror would have 600. Whether that shows depends on how the view stretches the image, which I would still check, but a mirror that differs in size from its original is wrong in any case. The new result keeps the source's DPI and gives 300 units again.

Then there is cost. The loop makes one GetPixel and one SetPixel call for every pixel, so a 4000 by 3000 floor plan means twelve million of each. That matters more once the mirror is refreshed automatically, because the work then happens during an ordinary property assignment.

The second problem is staleness. When BackgroundImage is assigned, the dispatcher callback only calls UpdateImageData to produce the path and the binary data; the mirror plays no part in it. If picture A has been mirrored and picture B is assigned, BackgroundMirrorImage still holds mirrored A and ConverteFlag still says true. Calling ImageMirrorConvert does not help after a removal either, since a null background skips the whole body and leaves the former mirror in place.

For the pixels I considered keeping the GDI route and putting a FormatConvertedBitmap in front of it. That would repair the format but keep the per-pixel loop, the HBITMAP with its DeleteObject import, and the lost DPI. WPF can do the whole job: a TransformedBitmap with a ScaleTransform of -1 by 1 flips horizontally for any pixel format and carries the resolution along. The GDI usings and the native import then have no purpose and go away.

A bare TransformedBitmap remains tied to its source, whereas today's mirror is an independent copy. I want to keep that independence, so I wrap the flipped picture in a CachedBitmap with OnLoad, which takes the pixels at once, and with PreservePixelFormat, so no conversion slips in. Freezing the copy lets it be read from any thread. I ask CanFreeze first, so that a picture that cannot be frozen does not turn into an exception at that point.

For the staleness the choice is between dropping the old mirror and rebuilding it. Dropping is cheaper, but a view bound to BackgroundMirrorImage would go blank until somebody calls ImageMirrorConvert again. I rebuild when IsMirrorMode is set or ConverteFlag says that a mirror was made. A room that never uses mirroring has both at false and does no extra work.

The refresh belongs inside the existing Dispatcher.Invoke, right after UpdateImageData. That callback is there presumably because the bitmap may belong to the UI thread, and mirroring reads the same bitmap, so it has the same need. It also means the mirror's change notification is raised on the UI thread. One consequence is that an exception while mirroring would leave the setter before path and data are stored; with any pixel format now accepted, I consider that unlikely enough not to add a second dispatcher call.

In ImageMirrorConvert the null case now clears ConverteFlag and BackgroundMirrorImage. With mirrored A in place, assigning null today leaves A's mirror and a true flag; afterwards the mirror is null and the flag is false. In the normal case I still set the flag before the property, so a listener on BackgroundMirrorImage sees the flag already true, as it does now. A direct call without a background also clears the mirror, which a caller can notice, but keeping a picture of something that no longer exists helps nobody.

I leave the public surface alone. IsMirrorMode and ConverteFlag stay plain public fields with their odd spelling, because other code probably reads and sets them directly, and the class gains no instance field, so its serialised shape does not move. RoomSynopticNode exposes a RoomSynoptic property of this type, and nothing about that use changes. I do document both fields and the two picture properties, since the link between them is now a rule rather than something the caller has to arrange.

A test should build tiny pictures with BitmapSource.Create and compare pixels. I would cover a three-pixel row in Bgr24, Bgra32 with a half-transparent pixel, and Pbgra32, each at 192 DPI, checking reversed columns, unchanged format, unchanged DPI and a frozen result. For the refresh I would assign A, convert, assign B and expect mirrored B; then assign null and expect no mirror and a false flag; and also assign a picture with both fields false and expect no mirror. The setter needs a running Application for its dispatcher, so those last cases need a small WPF fixture.

@@ -4,8 +4,6 @@
     using SolnoRia.DataAccess;
     using System;
     using System.Collections.Generic;
-    using System.Drawing;
-    using System.Drawing.Imaging;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Windows.Media;
@@ -369,6 +367,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the mirrored background after the background has changed.
+        /// Does nothing as long as mirroring is not used for this synoptic.
+        /// </summary>
+        private void UpdateMirrorImage()
+        {
+            if (this.IsMirrorMode || this.ConverteFlag)
+            {
+                ImageMirrorConvert();
+            }
+        }
+
+        /// <summary>
+        /// Creates a horizontally mirrored copy of the given image.
+        /// Pixel format and resolution are the same as those of the source.
+        /// </summary>
+        private static BitmapSource CreateMirrorImage(BitmapSource source)
+        {
+            var flipped = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+
+            // take the pixels now, so that the copy does not depend on the source
+            var mirrorImage = new CachedBitmap(flipped, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            if (mirrorImage.CanFreeze)
+            {
+                mirrorImage.Freeze();
+            }
+            return mirrorImage;
+        }
+
         private void LoadImages()
         {
             if (this.BackgroundImagePath != null)
@@ -408,6 +435,10 @@
 
         private BitmapSource _BackgroundImage;
 
+        /// <summary>
+        /// Background picture of the synoptic.
+        /// A mirrored picture in use is rebuilt when a new background is assigned.
+        /// </summary>
         public BitmapSource BackgroundImage
         {
             get { return this._BackgroundImage; }
@@ -433,6 +464,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     UpdateImageData(this._BackgroundImage, out path, out imageData);
+                    UpdateMirrorImage();
                 }));
 
                 this.BackgroundImagePath = path;
@@ -443,6 +475,11 @@
         }
 
         private BitmapSource _BackgroundMirrorImage;
+
+        /// <summary>
+        /// Horizontally mirrored copy of the background picture,
+        /// null if it has not been created or if there is no background.
+        /// </summary>
         public BitmapSource BackgroundMirrorImage
         {
             get { return this._BackgroundMirrorImage; }
@@ -453,45 +490,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the synoptic is shown mirrored. A background assigned in this mode is mirrored at once.
+        /// </summary>
         public bool IsMirrorMode = false;
+
+        /// <summary>
+        /// True if the mirrored picture has been created from the background.
+        /// </summary>
         public bool ConverteFlag = false;
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
+        /// <summary>
+        /// Creates the mirrored picture from the current background.
+        /// Without a background the mirrored picture is removed.
+        /// </summary>
         public void ImageMirrorConvert()
         {
-            if (this.BackgroundImage != null)
-            {
-                BitmapSource souceImage = this._BackgroundImage;
-                Bitmap image = new Bitmap(souceImage.PixelWidth, souceImage.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                BitmapData data = image.LockBits(new Rectangle(System.Drawing.Point.Empty, image.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                souceImage.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
-                image.UnlockBits(data);
-                Bitmap MirrorImageBitamp = new Bitmap(image, image.Width, image.Height);
-                int nLocationXForImage = MirrorImageBitamp.Width;                          //水平镜向
-                int nLocationYForImage = MirrorImageBitamp.Height;                        //垂直方向
-                for (int i = 0; i < nLocationXForImage; i++)
-                {
-                    for (int j = 0; j < nLocationYForImage; j++)
-                    {
-                        System.Drawing.Color TempColor = image.GetPixel(i, j);
-                        MirrorImageBitamp.SetPixel(nLocationXForImage - i - 1, j, TempColor);                    //完成水平镜向
-                    }
-                }
-                IntPtr hBitmap = MirrorImageBitamp.GetHbitmap();
-                BitmapSource newBitmapSource;
-                try
-                {
-                    newBitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                }
-                finally
-                {
-                    DeleteObject(hBitmap);
-                }
-                ConverteFlag = true;
-                BackgroundMirrorImage = newBitmapSource;
-            }
+            if (this._BackgroundImage == null)
+            {
+                // the mirror of a former background must not stay visible
+                ConverteFlag = false;
+                BackgroundMirrorImage = null;
+                return;
+            }
+
+            BitmapSource mirrorImage = CreateMirrorImage(this._BackgroundImage);
+            ConverteFlag = true;
+            BackgroundMirrorImage = mirrorImage;
         }
 
         /// <summary>
